The skeleton boss's head smash is all or nothing. Any living player within 360 horizontally and 200 vertically of the impact takes the full 15000 damage and the full push, and anyone just past that line takes nothing. A player who nearly got clear is punished exactly like one standing under the skull, so backing away pays off only if they make it all the way out. Make the smash weaken with distance: full force close to the impact, easing to a clearly lighter hit at the edge. The reach, the damage type and the push direction should stay as they are.

The head smash works from one point, which also places the smash effect, and tests each player against it. A player more than 200 away vertically or more than 360 away horizontally is skipped. Everyone else gets a push of 900 times ScaleX and 15000 damage of type HEAVY_IMPACT. Distance decides only whether the hit happens and never how hard it is, and that is the whole cause of the problem.

Two players show it. One stands 150 to the side and 80 below the point, the other 300 to the side and 150 below. Today both take 15000 and the full 900 push. A third at 400 to the side takes nothing. The second player has covered most of the way out and gets no credit for it, while a short step further on the whole hit disappears.

I want a strength between a floor and one that multiplies both damage and push. Inside an inner zone the strength is one, so a player caught under the head feels exactly today's attack. Beyond it the strength falls in a straight line to the floor at the limit of the reach. I pick half the reach for the inner zone and 0.4 for the floor. These are balance choices and not something the code dictates, so they belong in named constants beside the reach, the damage and the push, where they can be tuned together.

The reach is a box, with separate limits per axis, and the falloff should respect that. I divide each distance by its own limit and let the larger share decide. The obvious alternative is a straight-line distance, but it fits badly here: a player at 360 across and 200 down is hit today, yet their straight-line distance is larger than either limit, so a falloff based on it would either run below the floor or need the reach redefined. With the larger share, that corner sits at exactly one, the same as any other point on the edge.

With those numbers, the player at 150 and 80 has shares of about 0.42 and 0.4, both inside the inner half, so they still take 15000 and the full push. The player at 300 and 150 has shares of about 0.83 and 0.75. The larger one is two thirds of the way from the inner zone to the edge, so the strength is 0.6, the damage 9000 and the push 540 times ScaleX. At exactly 360 across the strength is 0.4, which gives 6000 damage and a push of 360 times ScaleX.

I keep the in-or-out test on the raw distances instead of having the strength calculation return zero out of range. The comparisons are strict today, so a player at exactly 360 or exactly 200 is hit, and that must not change. Comparing the distances directly keeps that boundary free of any rounding from the division. It also means the strength calculation only ever sees players who are already in reach, and it can say so in its comment.

Damage is passed as a whole number now, so I keep it one. Simply truncating the scaled value is risky, because a strength such as 0.7 has no exact float form and the product could fall a hair under 10500 and become 10499. Rounding before the cast avoids that. At full strength the product is 15000 exactly. The push is already a float expression and needs no such care.

The push direction comes from the sign of ScaleX, and I leave that alone. One could argue that a blast should throw players away from the impact point, but that would change where people land and not how hard they are hit, and it would alter the feel of the attack for players right under the head too. Scaling only the size of the push keeps the change to one idea. The remaining KnockBack arguments and the order of KnockBack before Damage also stay.

The checks ahead of the distance test stay as well: missing characters, dead ones and those that cannot take damage are skipped before any strength is worked out. The effect sprite and the sounds do not depend on who is hit, so they need nothing. The comments do need attention, since one describes the point as merely the centre of the hit test and another gives the push as a flat 900 times ScaleX. The summary at the top should mention the weakening too.

One thing still has to be checked in a networked game. If the smash is evaluated on more than one machine, small differences in a player's position could now give slightly different damage, where before they mattered only at the boundary. Because the falloff is continuous, a small difference in position gives only a small difference in damage, and a single authoritative side probably settles health anyway.

A test should pin down the strength at a handful of distances: directly at the point, at exactly 180 across, at 270 across, at exactly 360 across and at the 360 by 200 corner, expecting 1, 1, 0.7, 0.4 and 0.4. A vertical case matters too, because 150 down on its own is three quarters of its limit and should also give 0.7. Finally, a player just past either limit should take no damage and no push.

@@ -1,6 +1,7 @@
 /*
  * Runs the skeleton boss's scripted moves: retracting and returning, spawning bone spikes, and a
- * head smash that hurts nearby players. Retract and Return set Retrating, switch the AI's
+ * head smash that hurts nearby players, less so towards the edge of its reach. Retract and
+ * Return set Retrating, switch the AI's
  * out-of-range spiking off or on, pause or resume the AI manager on the server, and can mirror
  * themselves over the network. Spike places a configured spike on the object layer and can
  * announce the spawn.
@@ -15,6 +16,17 @@
 {
     partial class SkeletonBoss : Boss
     {
+        // How far the head smash reaches from its impact point, on each axis separately.
+        private const float HEAD_SMASH_REACH_X = 360;
+        private const float HEAD_SMASH_REACH_Y = 200;
+        // Up to this share of the reach the smash lands with full strength.
+        private const float HEAD_SMASH_FULL_STRENGTH_SHARE = 0.5f;
+        // The strength that is left at the very edge of the reach.
+        private const float HEAD_SMASH_EDGE_STRENGTH = 0.4f;
+        // Damage and push of a full strength hit.
+        private const int HEAD_SMASH_DAMAGE = 15000;
+        private const float HEAD_SMASH_PUSH = 900;
+
         public void Retract(bool syncOverNetwork = true)
         {
             // Retract sets 1 and Return sets -1; Return's guard checks for -1.
@@ -69,10 +81,26 @@
             return boneSpike;
         }
 
+        // Gives the strength of a head smash, from 1 near the impact point down to
+        // HEAD_SMASH_EDGE_STRENGTH at the edge. Both distances must be positive and within reach.
+        private static float GetHeadSmashStrength(float distanceX, float distanceY)
+        {
+            // Each distance is taken as a share of its own reach and the larger share decides, so
+            // the corners of the reach count as its edge, just like the sides.
+            float share = System.Math.Max(distanceX / HEAD_SMASH_REACH_X, distanceY / HEAD_SMASH_REACH_Y);
+            if (share <= HEAD_SMASH_FULL_STRENGTH_SHARE)
+                return 1;
+
+            // 0 where the full strength zone ends, 1 at the edge of the reach.
+            float falloff = (share - HEAD_SMASH_FULL_STRENGTH_SHARE) / (1 - HEAD_SMASH_FULL_STRENGTH_SHARE);
+            return 1 - falloff * (1 - HEAD_SMASH_EDGE_STRENGTH);
+        }
+
         private void HeadSmashAttack()
         {
             // One point, made from the head node minus the camera plus a fixed offset, places the
-            // smash effect and is the centre of the hit test.
+            // smash effect and is the centre of the hit test. The distance to it also decides how
+            // hard a player is hit.
             Vector2f headPosition = Model.Anim.GetNode("head").GlobalPosition() - Game.Camera.Position + new Vector2f(-100, 140);
             AnimatedSprite smashAnimation = Graphics.GetAnimatedSprite(Game, "character/crusher/effectSmash.xml", true);
             smashAnimation.RemoveOnAnimationFinish = true;
@@ -85,14 +113,19 @@
             for (int i = 0; i < Game.Players.Count; i++) {
                 if (Game.Players[i]?.Character == null || Game.Players[i].Character.IsDead() || !Game.Players[i].Character.CanTakeDamage)
                     continue;
-                // A player is hit only within 360 horizontally and 200 vertically of that point,
-                // so one 300 right and 150 down is hit, and one 400 right is skipped.
-                if (System.Math.Abs(headPosition.Y - Game.Players[i].Character.Position.Y) > 200 || System.Math.Abs(headPosition.X - Game.Players[i].Character.Position.X) > 360)
+                // A player is hit only within the reach on both axes, so one 300 right and 150 down
+                // is hit, and one 400 right is skipped.
+                float distanceX = System.Math.Abs(headPosition.X - Game.Players[i].Character.Position.X);
+                float distanceY = System.Math.Abs(headPosition.Y - Game.Players[i].Character.Position.Y);
+                if (distanceX > HEAD_SMASH_REACH_X || distanceY > HEAD_SMASH_REACH_Y)
                     continue;
 
-                // The push is 900 times ScaleX, so its direction follows the sign of ScaleX.
-                Game.Players[i].Character.KnockBack(new Vector2f(900 * ScaleX, 0), true, false, true);
-                Game.Players[i].Character.Damage(15000, DamageType.HEAVY_IMPACT, this);
+                // The strength scales push and damage alike. The direction of the push follows the
+                // sign of ScaleX.
+                float strength = GetHeadSmashStrength(distanceX, distanceY);
+                int damage = (int)System.Math.Round(HEAD_SMASH_DAMAGE * strength);
+                Game.Players[i].Character.KnockBack(new Vector2f(HEAD_SMASH_PUSH * strength * ScaleX, 0), true, false, true);
+                Game.Players[i].Character.Damage(damage, DamageType.HEAVY_IMPACT, this);
             }
         }
     }
